The editor can capitalize only the first character of a field's text, so a full name or multi-word title typed as "anna maria" ends up as "Anna maria". Forms that collect such values need a ready-made action that uppercases the start of every word, including the parts of hyphenated names, without altering spacing or other letters. The existing capitalization must keep working as it does today.

The capitalization offered today is CapitalizeCommand, which hands its ValidatableObject<string> parameter to Capitalize. That method uppercases only the first character and keeps the rest, skips null, empty and whitespace-only values, and leaves a leading space as it is. This suits a sentence or a single word, but not a name or title made of several words. "anna maria" becomes "Anna maria", and " anna" stays " anna" because the first character is the space.

I want a second command beside the first rather than a change to Capitalize itself. Any form bound to CapitalizeCommand probably relies on the rest of the text staying untouched, and a comment field should not suddenly have every word uppercased. A separate CapitalizeWordsCommand lets each form choose. It is static and acts on its command parameter, just like the commands around it, so it is bound in the same way. RackEditor derives from BasePlainEditor and needs no change.

For the rule itself I walk the characters once and uppercase each one that begins a word. A word begins at the start of the text, after any whitespace, or after a hyphen. I prefer this to splitting on spaces and joining again, which makes it easy to lose repeated spaces or turn a tab into a space. TextInfo.ToTitleCase is the other obvious candidate, but it lowercases the tail of mixed-case words, so "McDonald" would come back as "Mcdonald". Here only word starts are touched, so "McDonald" and "USA" survive. With the new command "anna maria" gives "Anna Maria", "anna-maria" gives "Anna-Maria", and " anna" gives " Anna".

A few edges are deliberate. Null, empty and whitespace-only values are left alone, matching the existing method. The length never changes, since each character is replaced by exactly one character, so two spaces between words remain two spaces. Digits and punctuation have no uppercase form and pass through, and a letter after a digit is not a word start, so "2nd floor" becomes "2nd Floor". An apostrophe does not start a word either: treating it as a separator would turn "it's" into "It'S", which is worse than leaving the second part of a name like "o'neil" for the user to fix. Char.ToUpper follows the current culture, which is what I want for text the user types.

Tests should pin down the three examples above, "McDonald" staying unchanged, and a value with double spaces or a tab keeping its spacing. They should also check that null and whitespace-only values are not modified, and that running the command twice gives the same text as running it once. One more case should hold CapitalizeCommand to "Anna maria" for "anna maria", so the two behaviours stay distinct.

@@ -93,6 +93,12 @@
         /// </summary>
         public static ReactiveCommand<ValidatableObject<string>, Unit> CapitalizeCommand { get; } = ReactiveCommand.Create<ValidatableObject<string>>(Capitalize);
 
+        /// <summary>
+        /// Uppercases the start of every word, for full names and titles. CapitalizeCommand changes
+        /// only the first character of the text.
+        /// </summary>
+        public static ReactiveCommand<ValidatableObject<string>, Unit> CapitalizeWordsCommand { get; } = ReactiveCommand.Create<ValidatableObject<string>>(CapitalizeWords);
+
         public static ReactiveCommand<ValidatableObject<string>, Unit> ValidateCommand { get; } = ReactiveCommand.Create<ValidatableObject<string>>((v) => v.Validate());
 
         public static ReactiveCommand<ValidatableObject<string>, Unit> ResetValidationCommand { get; } = ReactiveCommand.Create<ValidatableObject<string>>((v) => v.Reset());
@@ -110,6 +116,29 @@
         public string LabelText => (string)GetValue(LabelTextProperty);
 
         public ICommand ReturnCommand { get => (ICommand)GetValue(ReturnCommandProperty); set => SetValue(ReturnCommandProperty, value); }
+
+        private static void CapitalizeWords(ValidatableObject<string> validateble)
+        {
+            // A word starts at the beginning of the text, after whitespace or after a hyphen, so
+            // "anna-maria smith" becomes "Anna-Maria Smith". All other characters, including
+            // repeated spaces, are kept. Null, empty or whitespace-only values are skipped.
+            if (!String.IsNullOrWhiteSpace(validateble.Value))
+            {
+                var chars = validateble.Value.ToCharArray();
+                var isWordStart = true;
+                for (var i = 0; i < chars.Length; i++)
+                {
+                    if (isWordStart)
+                    {
+                        chars[i] = Char.ToUpper(chars[i]);
+                    }
+
+                    isWordStart = Char.IsWhiteSpace(chars[i]) || chars[i] == '-';
+                }
+
+                validateble.Value = new string(chars);
+            }
+        }
 
         private static void Capitalize(ValidatableObject<string> validateble)
         {
